Every property setter on the application list item asks for a redraw as soon as its value changes. Code that refreshes several values on one row therefore pays for a redraw per value, and the row can be drawn with some values new and others still old. Callers should be able to group any number of assignments on an item and get a single redraw at the end, or none if nothing changed. Groups may nest. Assignments outside a group must redraw immediately as today, and the owning list must still hear about a task type change right away.

The setters here all follow one pattern: compare the field with the incoming value, store it if it differs, then call UpdateItem. That stops a redraw when nothing changed, but it treats every assignment as a refresh in its own right. An item has nine such values, so a caller that brings a row up to date can trigger up to nine UpdateItem calls where the user needs to see only one result.

This is how the item is really used. The applications view assigns CabStatus, TaskText, UsageCount, RegistrationStatus and ProgressPercent, and the install view assigns CabStatus, Version, ProgressPercent and TaskType. Those assignments are probably close together when a row is filled in or a transfer advances, although I still have to check the exact flow before converting any caller.

Take an attached item with ProgressPercent 0, UsageCount 0 and a null TaskText. Setting ProgressPercent to 40, UsageCount to 3 and TaskText to "Installing" calls UpdateItem three times today. After the first call the item already says 40 percent but still has the old count and no text, so anything painted at that moment is a mixture. With the three assignments inside a group, each one stores its value and marks a redraw as pending, and UpdateItem runs once when the group closes, with all three values in place.

For the caller-facing shape I want a method that returns an IDisposable, which I call DeferRedraw. A pair of suspend and resume methods would also work, but then every caller has to remember a finally block, and one missed resume leaves a row that never refreshes itself again. With a using statement the group closes even if an assignment or a helper in between throws, and a stray resume without a matching suspend cannot be written at all.

The other obvious option is one method taking all the values at once. I reject it because the two views set different subsets, so it would need many overloads or a way to say that an argument is to be left alone. That is especially awkward for RegistrationStatus, where null is a real value meaning that no status is set. Grouping ordinary assignments keeps the existing properties as the only way to change the item.

Groups have to nest, because a helper that groups its own assignments may be called from a caller that already has a group open. A counter handles that: opening a group raises it, closing lowers it, and only the step back to zero may redraw. The object returned to the caller forgets its item on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

The pending flag is what separates a group that changed something from one that did not. If every assignment repeats the value already held, nothing sets the flag and closing the group does not call UpdateItem, which matches the present rule that an equal value causes no redraw. I clear the flag before calling UpdateItem, so an exception or a nested assignment during that call does not leave a stale request behind.

I considered comparing the values at the start and the end of a group and skipping the redraw when they match. If ProgressPercent goes from 0 to 40 and back to 0, today there are two redraws; in a group there will be one, even though the net change is nil. That is deliberate. Holding back our own redraw requests does not stop the list from painting for other reasons, so the row may have been painted at 40 in the meantime, and only a final redraw guarantees that the screen is right.

TaskType needs separate thought, because its setter also tells the owning list through OnItemTaskTypeChanged before redrawing. I keep that call immediate inside a group. The list probably keeps some state based on it, and delaying the call would let the item and the list disagree while the group is open, or send the news to a different list if the item moved in between. Only the redraw waits, so the list is still told before our own redraw happens.

Nine setters would now each need to know about grouping. Rather than repeat the decision, I let eight of them pass their field by reference to one private generic method that compares, stores and requests a redraw. TaskType keeps its own body because of the list call in the middle, but goes through the same request method. The rule about when a change reaches the screen then sits in one place, and a property added later follows it naturally.

The generic method cannot use the != operator on an open type parameter, so it relies on EqualityComparer<T>.Default. For the integers and the string the answer is the same as before. Version still compares by its components: an item holding 1.2 that receives another instance of 1.2 does not redraw, while null against 1.2 does. Image does not override Equals, so Logo still compares by reference. For the nullable RegistrationStatus, null equals only null, so moving to or from null still counts as a change. CabStatus is probably an enum, where the result is again the same; at worst the comparer boxes on an older runtime, which is trivial next to a redraw.

There are limits worth writing down. Text comes from the base class, and if its setter requests a redraw by itself, that request does not pass through this grouping, so the documentation should speak of the properties of this class. The counter has no locking, as the existing setters have none, so grouping belongs on the thread that owns the control. Storage itself is never delayed: reading a property inside a group returns the newly assigned value.

Existing callers do not have to change. With no group open the counter is zero, and the request method calls UpdateItem directly, at the same point in the setter as today. The file comment says each setter calls UpdateItem when the value changes, which is no longer the whole truth, so it has to describe grouping too, and the notes on the Version and RegistrationStatus comparisons have to point at the comparer now used.

A test should count redraws on an item. Three changes outside a group give three, the same three inside give one, and a group of equal assignments gives none. A nested group should produce its redraw only when the outer one closes, a second Dispose on the inner object should have no effect on the outer, and an exception thrown within a using block should still lead to the pending redraw. One more case should confirm that a TaskType change inside a group reaches the owning list before the group ends.

@@ -1,10 +1,12 @@
 /*
  * Defines a touch-list item for an application entry that holds a logo, a cab status, a
  * registration status, a version, usage counts, a progress percentage and a task label and type.
- * Each setter stores the new value and calls UpdateItem only when the value actually changes, so
- * assigning an equal value causes no redraw. TaskType also reports its change to the owning
- * ProlinkApplicationList before the redraw. Sub-items are created lazily, and reading them always
- * yields at least one entry.
+ * Each setter stores the new value and requests a redraw only when the value actually changes, so
+ * assigning an equal value causes no redraw. A request calls UpdateItem straight away, unless the
+ * caller has grouped its assignments with DeferRedraw; then a single UpdateItem follows when the
+ * outermost group is disposed. TaskType also reports its change to the owning
+ * ProlinkApplicationList before the redraw, and does so at once even inside a group. Sub-items are
+ * created lazily, and reading them always yields at least one entry.
  */
 namespace Dorvodor.Prolink.Controls
 {
@@ -39,6 +41,18 @@
         private Image logo;
 
         /// <summary>
+        /// Number of redraw deferrals that are still open. Changed values redraw the item at once
+        /// only while this is zero.
+        /// </summary>
+        private int redrawDeferralCount;
+
+        /// <summary>
+        /// True when a value changed while a deferral was open, so the item still has to be redrawn
+        /// once the last deferral ends.
+        /// </summary>
+        private bool redrawPending;
+
+        /// <summary>
         /// Only the parameterless constructor sets the 32-pixel row height. The text constructor
         /// leaves ItemHeight at whatever the base class gives it.
         /// </summary>
@@ -69,11 +83,7 @@
             }
             set
             {
-                if (progressPercent != value)
-                {
-                    progressPercent = value;
-                    this.UpdateItem();
-                }
+                this.SetAndRedraw(ref progressPercent, value);
             }
         }
 
@@ -85,11 +95,7 @@
             }
             set
             {
-                if (cabStatus != value)
-                {
-                    cabStatus = value;
-                    this.UpdateItem();
-                }
+                this.SetAndRedraw(ref cabStatus, value);
             }
         }
 
@@ -101,11 +107,7 @@
             }
             set
             {
-                if (logo != value)
-                {
-                    logo = value;
-                    this.UpdateItem();
-                }
+                this.SetAndRedraw(ref logo, value);
             }
         }
 
@@ -117,11 +119,7 @@
             }
             set
             {
-                if (maxUsageCount != value)
-                {
-                    maxUsageCount = value;
-                    this.UpdateItem();
-                }
+                this.SetAndRedraw(ref maxUsageCount, value);
             }
         }
 
@@ -143,11 +141,7 @@
             }
             set
             {
-                if (taskText != value)
-                {
-                    taskText = value;
-                    this.UpdateItem();
-                }
+                this.SetAndRedraw(ref taskText, value);
             }
         }
 
@@ -165,12 +159,14 @@
 
                     // The owning list is told about the new task type before the item redraws, so
                     // the list's handler sees the updated TaskType. A detached item only redraws.
+                    // An open deferral holds back the redraw but never this notification, so the
+                    // list and the item always agree on the task type.
                     if (this.ProlinkApplicationList != null)
                     {
                         this.ProlinkApplicationList.OnItemTaskTypeChanged(this);
                     }
 
-                    this.UpdateItem();
+                    this.RequestRedraw();
                 }
             }
         }
@@ -183,13 +179,9 @@
             }
             set
             {
-                // This uses lifted nullable comparison. Changing from null to any status, or from
-                // any status to null, counts as a change and redraws the item.
-                if (registrationStatus != value)
-                {
-                    registrationStatus = value;
-                    this.UpdateItem();
-                }
+                // The default comparer treats null as equal only to null. Changing from null to any
+                // status, or from any status to null, counts as a change and redraws the item.
+                this.SetAndRedraw(ref registrationStatus, value);
             }
         }
 
@@ -223,11 +215,7 @@
             }
             set
             {
-                if (usageCount != value)
-                {
-                    usageCount = value;
-                    this.UpdateItem();
-                }
+                this.SetAndRedraw(ref usageCount, value);
             }
         }
 
@@ -239,23 +227,98 @@
             }
             set
             {
-                // System.Version overloads !=, so it compares by value. Assigning a different
+                // System.Version overrides Equals, so it compares by value. Assigning a different
                 // Version instance with equal components does not redraw; null versus non-null
                 // does.
-                if (version != value)
+                this.SetAndRedraw(ref version, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows Text, not the version or status fields.
+        /// </summary>
+        public override string ToString()
+        {
+            return Text;
+        }
+
+        /// <summary>
+        /// Groups assignments to the properties of this class, so that they cause one redraw
+        /// instead of one each. Dispose the returned object to end the group, preferably with a
+        /// using statement. Groups can be nested; the redraw happens when the outermost one ends,
+        /// and only if a value changed in the meantime. Values are stored immediately, so reading a
+        /// property inside a group returns what was last assigned.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            return new RedrawDeferral(this);
+        }
+
+        /// <summary>
+        /// Stores the value and requests a redraw, but only when it differs from the current one.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the item now, or remembers to do so when a deferral is open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (redrawDeferralCount > 0)
+            {
+                redrawPending = true;
+            }
+            else
+            {
+                this.UpdateItem();
+            }
+        }
+
+        private void EndRedrawDeferral()
+        {
+            redrawDeferralCount--;
+
+            if (redrawDeferralCount == 0 && redrawPending)
+            {
+                // Cleared first, so that a failing redraw leaves no stale request behind.
+                redrawPending = false;
+                this.UpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one redraw deferral open from its construction until it is first disposed.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private ProlinkApplicationListItem item;
+
+            public RedrawDeferral(ProlinkApplicationListItem item)
+            {
+                this.item = item;
+                item.redrawDeferralCount++;
+            }
+
+            /// <summary>
+            /// Only the first call counts. Further calls must not end a deferral that belongs to
+            /// someone else.
+            /// </summary>
+            public void Dispose()
+            {
+                if (item != null)
                 {
-                    version = value;
-                    this.UpdateItem();
+                    ProlinkApplicationListItem deferredItem = item;
+                    item = null;
+                    deferredItem.EndRedrawDeferral();
                 }
             }
-        }
-
-        /// <summary>
-        /// Shows Text, not the version or status fields.
-        /// </summary>
-        public override string ToString()
-        {
-            return Text;
         }
     }
 }
